Toggling the heat distortion component before its current fade has finished looks wrong. Disabling it halfway through the fade-in snaps the effect to full strength before it fades out, and re-enabling it during the fade-out snaps it to nothing. The earlier weight animation also keeps running against the new one, so the weight can flicker.

An interrupted fade should carry on smoothly from the strength already reached, with weight and height in step, taking only the share of the configured time that the remaining distance needs. If that time is zero, the final strength should apply at once. Uninterrupted fades should keep their range, duration and curve.

Both handlers assume that the previous fade has finished. OnEnable writes 0 to the weight and to HeightScreenOnScreen before it starts its tweens, and OnDisable writes _ppMaxWeight and _ppMaxHeight. After a completed fade those writes change nothing, but in the middle of one they are a visible jump. The comment in OnDisable even says that covering the whole range is deliberate, so the snap comes from the design and not from a stray line.

There is a second fault underneath. Each handler starts two tweens but stores both in _tween, first the weight tween and then, if the profile has the effect, the height tween. The reference to the weight tween is overwritten, so the next _tween?.Kill() stops only the height. The old weight tween stays alive until its own time is up and writes the same weight field as the new one.

Take a linear curve, the default 5 seconds and a disable 2 seconds into the fade-in. The weight is 0.4 and the height 0.04. Today they jump to 1 and 0.1. The orphaned weight tween then climbs towards 1 for 3 more seconds while the new one descends, and whichever is updated last in a frame wins. When the old one ends, it is writing 1 while the new one is writing about 0.4.

Keeping a second Tween field would cure the orphan but not the jump. Removing the resets as well would leave two separately tracked values that must agree on how far the fade has got, and the height getters return constants, so they would have to start reading the live value. I prefer one number, _fade, running from 0 to 1, with weight and height both derived from it. One tween then drives everything, _tween really does refer to all the running work, and the two properties cannot drift apart. Both handlers shrink to a call to FadeTo with their own target, time and curve.

The duration needs a decision. Spending the full 5 seconds on a short remainder would make a nearly finished fade crawl back, so I scale the configured time by the distance left. In the example, disabling at 0.4 gives 5 * 0.4, so weight and height go from 0.4 and 0.04 to 0 in 2 seconds with no jump. Re-enabling 1 second into a complete linear fade-out starts from 0.8 and 0.08 and reaches 1 and 0.1 after about 1 second. A full fade has a distance of 1 and keeps its whole time. The curve is applied in full to whatever stretch remains, which means a shaped curve eases in again after an interruption; that seems right for a new movement.

The scaling makes a zero duration easier to reach, for instance when the component is disabled before the first step of the fade-in. _disableTime may also be configured as 0. I do not want to hand a custom curve a zero-length tween, since its position would probably come from dividing by the duration, and a bad number in _fade would persist. So FadeTo sets the target directly in that case. Otherwise it applies the current _fade first, which on the very first enable writes 0 to both properties just as the resets do now.

The effect lookup stays behind the _ppVolume null check, because OnDisable may well run while a scene is being torn down. SetFade writes the height only when an effect was found, so a profile without one still gets its weight faded. A curve that does not end at 1 leaves _fade short of the target, and the next change starts from there instead of from the nominal end, which is consistent with the goal.

Tests should pin down that a full enable and a full disable still take the configured time between 0 and the maxima, that an interruption in either direction causes no step in weight or height, that the weight only falls after a mid-fade disable with a linear curve, and that a time of 0 lands on the target immediately.

@@ -3,6 +3,8 @@
  * is disabled, using DOTween. Each change animates both the volume's weight and the effect's
  * HeightScreenOnScreen over the same time and curve. With the defaults, on enable the weight rises
  * from 0 to 1 and the height from 0 to 0.1 over 5 seconds, and on disable both fall back to 0.
+ * A change that interrupts a running fade continues from the strength reached so far and takes
+ * only the matching share of the configured time.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,45 +25,48 @@
 		[SerializeField] [Min(0f)] private float _disableTime = 5f;
 		[SerializeField] private AnimationCurve _disableCurve = new AnimationCurve();
 
+		// Current strength of the effect: 0 is off, 1 is the full weight and height.
+		private float _fade;
 		private Tween _tween;
 		private HeatDistortionEffect _heatDistortionEffect;
 
 		private void OnEnable()
 		{
-			_ppVolume.weight = 0;
-			_tween?.Kill();
-			_tween = DOTween.To(() => _ppVolume.weight, x => _ppVolume.weight = x, _ppMaxWeight, _enableTime)
-				.SetEase(_enableCurve);
-
-			if (_ppVolume != null)
-			{
-				if (_ppVolume.profile.TryGetSettings(out _heatDistortionEffect))
-				{
-					_heatDistortionEffect.HeightScreenOnScreen.value = 0;
-					// The getter always returns 0, so the height tween starts from 0 rather than
-					// from the current value, matching the reset just above.
-					_tween = DOTween.To(() => 0, x => _heatDistortionEffect.HeightScreenOnScreen.value = x, _ppMaxHeight, _enableTime)
-						.SetEase(_enableCurve);
-				}
-			}
+			FadeTo(1f, _enableTime, _enableCurve);
 		}
 		private void OnDisable()
 		{
-			// The weight is set to its full value first, so the fade-out always covers the whole
-			// range from _ppMaxWeight down to 0.
-			_ppVolume.weight = _ppMaxWeight;
+			FadeTo(0f, _disableTime, _disableCurve);
+		}
+
+		private void FadeTo(float target, float fullTime, AnimationCurve curve)
+		{
 			_tween?.Kill();
-			_tween = DOTween.To(() => _ppVolume.weight, x => _ppVolume.weight = x, 0, _disableTime)
-				.SetEase(_disableCurve);
-
 			if (_ppVolume != null)
 			{
-				if (_ppVolume.profile.TryGetSettings(out _heatDistortionEffect))
-				{
-					_heatDistortionEffect.HeightScreenOnScreen.value = _ppMaxHeight;
-					_tween = DOTween.To(() => _ppMaxHeight, x => _heatDistortionEffect.HeightScreenOnScreen.value = x, 0, _disableTime)
-						.SetEase(_disableCurve);
-				}
+				_ppVolume.profile.TryGetSettings(out _heatDistortionEffect);
+			}
+
+			// fullTime is for the whole range, so an interrupted fade needs only a part of it.
+			float time = fullTime * Mathf.Abs(target - _fade);
+			if (time <= 0f)
+			{
+				SetFade(target);
+				return;
+			}
+
+			SetFade(_fade);
+			_tween = DOTween.To(() => _fade, x => SetFade(x), target, time)
+				.SetEase(curve);
+		}
+
+		private void SetFade(float fade)
+		{
+			_fade = fade;
+			_ppVolume.weight = _ppMaxWeight * fade;
+			if (_heatDistortionEffect != null)
+			{
+				_heatDistortionEffect.HeightScreenOnScreen.value = _ppMaxHeight * fade;
 			}
 		}
 	}
